The building-choice window lists recipes in whatever order the assets happen to load, so designers cannot put starter buildings at the top. Let them choose in the inspector which recipes come first and in what order. Unlisted recipes should follow in today's order.

StartInit fills _recipies straight from Resources.LoadAll and calls ToList, and the comment above it says that button order follows whatever LoadAll returns. Nothing in the window expresses a preferred order, so the only way to influence it from outside is to rely on how the assets happen to load. That is a poor handle for something the player sees, where an early building ought to sit near the top.

I want an inspector list, _firstRecipies, beside the other serialized fields, and a sort of the loaded recipes by their position in it. Sorting by asset name would be shorter, but the comment ties the display to the loaded assets and an alphabetical order is no more meaningful to a player. It would also change every existing window. Replacing the folder load with a hand-filled list would mean a new asset stays missing until someone remembers to add it. With a partial list, every loaded recipe still appears and only the ones that matter need listing.

The sort key is the index in the list, or the list's Count for a recipe that is not there. Suppose LoadAll returns Barn, Mill, Tower. Today _recipies holds exactly that. With Tower and Barn listed, the keys are 1, 2 and 0, so the result is Tower, Barn, Mill. With an empty list every key is 0, and because OrderBy is stable the result is still Barn, Mill, Tower, so windows that leave the list empty keep their order. An empty slot matches no loaded asset, a duplicate counts at its first position, and a listed recipe outside the PlaceBuilding folder is not added.

Ordering at load time should be enough, since the buttons and their controller links are probably both built from _recipies; that is worth confirming with a controller. PlaceBuildingButton passes its own Recipie to RefreshRecipieCard, so position does not affect which card appears. A test should pin the empty list, a partial list given in a different order from the load, and several unlisted recipes keeping their relative order. Matching is by object, so if the window ever ships in an asset bundle it still has to be checked that the listed references are the same instances that Resources returns.

@@ -27,6 +27,11 @@
     [SerializeField]
     private TextCodeToLabel _nameOfBuilding;
 
+    [Header("Order")]
+    [Tooltip("Recipes shown first, in this order. All other recipes follow in load order.")]
+    [SerializeField]
+    private List<PlaceBuildingScriptableObject> _firstRecipies = new List<PlaceBuildingScriptableObject>();
+
     private List<PlaceBuildingScriptableObject> _recipies;
 
     private ChooseBuildingActivity _chooseBuildingActivity { get; set; }
@@ -38,8 +43,16 @@
     {
         base.StartInit();
 
-        // Button order follows the order in which LoadAll returns the assets.
-        _recipies = Resources.LoadAll("PlaceBuilding", typeof(PlaceBuildingScriptableObject)).Cast<PlaceBuildingScriptableObject>().ToList();
+        // Button order: the recipes listed in _firstRecipies, in that order, then all the others.
+        // OrderBy is stable, so the others keep the order in which LoadAll returns the assets.
+        _recipies = Resources.LoadAll("PlaceBuilding", typeof(PlaceBuildingScriptableObject))
+            .Cast<PlaceBuildingScriptableObject>()
+            .OrderBy(recipie =>
+            {
+                int index = _firstRecipies.IndexOf(recipie);
+                return index >= 0 ? index : _firstRecipies.Count;
+            })
+            .ToList();
 
 
 
